The per-item counts in the input settings accept zero and negative numbers and hand them back as they are. Code that reads a count falls back to one entry only when it is empty, so a 0 or -2 typed by mistake skips that fallback and becomes the number of entries to expect. A count below one should behave as if no count had been set and read back as empty, for all nine items and however the value got there. Counts of one and above, the on/off flags and the upload choices must keep working as they do now.

The nine count properties, from MainNoNum to AdditionalAccessoriesNum, are plain pass-throughs today. The getter returns whatever GetProperty yields for the matching key, and the setter gives value to SetProperty untouched. The comment on SecurityCodeNum even says so: there is no range check, and zero or a negative number goes straight in. Nothing in these accessors separates a count that makes sense from one that does not.

The type is int?, so the class already has a way to say that there is no count, namely null. The trouble is that it has a second, accidental way to say nearly the same thing. A 0 or a -2 cannot be a number of main numbers or security codes to enter, yet it comes back looking like a real answer. Readers that test for null take it at face value.

That matters because of how the counts are read. The security view model takes each of them with a fallback of one, in the form InputInfo.MainNoNum ?? 1, and does the same for the other eight. The null-coalescing operator reacts only to null, so a zero goes past the fallback and becomes the result. What happens next depends on code I still have to check, but a required number of zero or below probably leaves an enabled item with nothing to collect, or with a target that is never met.

Take MainNoNum set to 0. Under the present lines the setter stores 0, the getter returns 0, and the reader's expression gives 0. With the new lines the setter passes 0 through PositiveOrNull, which returns null, so null is stored, the getter returns null, and the same expression gives 1. With -2 the present result is -2 and the new one is again 1. With 3 both versions store 3 and return 3.

I want one rule in one place, so I add a small private static helper, PositiveOrNull, that takes an int? and returns it when it is greater than zero and null otherwise. The comparison is lifted, so a null input is simply not greater than zero and falls into the null branch. No separate HasValue test is needed. The conditional expression has an int? on one side and null on the other, so it types as int? without a cast.

The less obvious decision is where to apply it. Normalising only in the setter looks sufficient, but the Property keys are public static fields, and the values live in the base class's store rather than in a field of this class. Anything that writes with a key directly, which data binding or loading of saved settings may well do, never runs the setter. A zero that arrives that way would still come out of an unguarded getter.

Normalising only in the getter would cover every reader that uses the property, but it would let the property store a number it then refuses to report. Code that reads the store by key would see 0 while code that reads the property sees null. So I apply the helper on both sides: the setter keeps new bad values out, and the getter shields readers from values that came in another way. The helper gives the same answer when applied twice, so the overlap is harmless.

One limit remains and I accept it. If something writes 0 by key, the store holds 0 until the property is next assigned, and a reader that also goes by key still gets 0. Closing that gap would mean hooking into the base class's property handling, whose behaviour I would have to confirm first. The readers I know of use the properties, so the getter is the right point of defence for them.

I considered throwing on a bad count instead. That would turn a typing slip into an exception inside an assignment, and any code that today assigns 0 would start to fail. Clamping to 1 was another option, but it would put the default number into this class as well as into the readers that already choose it, and it would make an unusable count look like a deliberate choice of one. Null leaves the default with the reader, where it is today.

Changing the readers to test for a positive number would also work, but it means repeating the test in nine expressions outside the class, and every later reader would have to remember it. The settings object is the one place all of them go through, so the meaning of a count belongs here.

I also have to ask whether anyone uses 0 on purpose, to mean that an item is not wanted. Each item has its own bool flag for that, and the header describes the count as a separate property beside it, so a zero count would be a roundabout second switch. Treating it as unset is the reading that fits the three-part layout. It is still a visible difference: someone who assigns 0 and reads the property back gets null, and I want that stated openly rather than left to be discovered.

I leave the flags and the Upload properties alone. A count is not cleared when its flag is off, and a missing count does not turn a flag off. Linking them would make the order of assignment matter, for example when settings are restored one by one, and it is not needed to repair the counts. I set no upper bound either, since nothing in these lines suggests one.

Several comments stop being true and have to move with the code. The header says that the class has no methods or checks of its own; it now names the one check and keeps the remark that rules linking a flag to its count live elsewhere. The text on MainNoNum that sets null apart from 0, the one on SecurityCodeNum about the missing range check, and the one on Handler2Num that allows any int all need rewording. The four counts that have no summary on the property get a short one, so that the null result is no surprise there.

A test should go through all nine properties, because a slip in one key would be easy to make and hard to notice. For each it should assign 0, -2 and null and expect null, then assign 1 and 3 and expect the same number back; 1 matters most, as it sits right on the boundary. A further case should write 0 with the public key where the base class allows it and check that the property still reads null. Finally, assigning an unusable count should leave the item's flag and Upload value as they were.

@@ -4,9 +4,10 @@
  * AdditionalAccessories. Each item has three properties: a bool flag, an int? count with the Num
  * suffix and a bool with the Upload suffix. No property keeps its own backing field; every getter
  * and setter passes the matching static Property key to the base class's GetProperty and
- * SetProperty, so the values live in the store behind those calls. The class has no methods or
- * checks of its own, so any rule that links a flag to its count or upload setting lives outside
- * it.
+ * SetProperty, so the values live in the store behind those calls. The one check the class makes
+ * is on the counts: every Num getter and setter treats a number below 1 as null, the same as a
+ * count that is not set. Any rule that links a flag to its count or upload setting lives outside
+ * the class.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -181,13 +182,29 @@
 		  [Label("主机号数量")]
 		  public static readonly Property<int?> MainNoNumProperty = P<InputInfoViewModel>.Register(e => e.MainNoNum);
 		  /// <summary>
-		  /// Counts are int?, so null stays distinct from 0: lifted arithmetic such as MainNoNum +
-		  /// 1 gives null while the count is unset, and MainNoNum &gt; 0 is false for null.
+		  /// Counts are int?, and null means that there is no usable count: a number below 1 is
+		  /// turned into null both when it is assigned and when it is read. Lifted arithmetic such
+		  /// as MainNoNum + 1 then gives null, and MainNoNum &gt; 0 is false.
 		  /// </summary>
 		  public int? MainNoNum
 		  {
-				get { return GetProperty(MainNoNumProperty); }
-				set { SetProperty(MainNoNumProperty, value); }
+				// The getter checks as well as the setter, because a value written through the
+				// public MainNoNumProperty key does not pass the setter.
+				get { return PositiveOrNull(GetProperty(MainNoNumProperty)); }
+				set { SetProperty(MainNoNumProperty, PositiveOrNull(value)); }
+		  }
+
+		  /// <summary>
+		  /// The rule shared by all nine counts. A count says how many of an item to enter, so only
+		  /// 1 and above carry a meaning; zero and negative numbers become null, which lets a
+		  /// reader's own default apply just as it does for a count that is not set.
+		  /// </summary>
+		  /// <param name="count">The count as assigned or as stored.</param>
+		  /// <returns>The same count when it is 1 or more, otherwise null.</returns>
+		  private static int? PositiveOrNull(int? count)
+		  {
+				// The comparison is lifted: a null count is not greater than 0 and stays null.
+				return count > 0 ? count : null;
 		  }
 
 		  /// <summary>
@@ -211,13 +228,13 @@
 		  [Label("防伪码数量")]
 		  public static readonly Property<int?> SecurityCodeNumProperty = P<InputInfoViewModel>.Register(e => e.SecurityCodeNum);
 		  /// <summary>
-		  /// SecurityCodeNum has no range check, so zero or a negative number reaches SetProperty
-		  /// unchanged.
+		  /// SecurityCodeNum has a lower limit only: zero or a negative number reaches SetProperty
+		  /// as null, while any number from 1 up is kept as it is.
 		  /// </summary>
 		  public int? SecurityCodeNum
 		  {
-				get { return GetProperty(SecurityCodeNumProperty); }
-				set { SetProperty(SecurityCodeNumProperty, value); }
+				get { return PositiveOrNull(GetProperty(SecurityCodeNumProperty)); }
+				set { SetProperty(SecurityCodeNumProperty, PositiveOrNull(value)); }
 		  }
 
 		  /// <summary>
@@ -242,8 +259,8 @@
 		  /// </summary>
 		  public int? Handler1Num
 		  {
-				get { return GetProperty(Handler1NumProperty); }
-				set { SetProperty(Handler1NumProperty, value); }
+				get { return PositiveOrNull(GetProperty(Handler1NumProperty)); }
+				set { SetProperty(Handler1NumProperty, PositiveOrNull(value)); }
 		  }
 
 		  /// <summary>
@@ -263,12 +280,13 @@
 		  [Label("手柄2数量")]
 		  public static readonly Property<int?> Handler2NumProperty = P<InputInfoViewModel>.Register(e => e.Handler2Num);
 		  /// <summary>
-		  /// Handler2Num follows the same nullable rule: null while unset, and any int otherwise.
+		  /// Handler2Num follows the same nullable rule: null while unset or below 1, and the
+		  /// assigned number otherwise.
 		  /// </summary>
 		  public int? Handler2Num
 		  {
-				get { return GetProperty(Handler2NumProperty); }
-				set { SetProperty(Handler2NumProperty, value); }
+				get { return PositiveOrNull(GetProperty(Handler2NumProperty)); }
+				set { SetProperty(Handler2NumProperty, PositiveOrNull(value)); }
 		  }
 
 		  /// <summary>
@@ -287,10 +305,13 @@
 		  /// </summary>
 		  [Label("内置码数量")]
 		  public static readonly Property<int?> InnerCodeNumProperty = P<InputInfoViewModel>.Register(e => e.InnerCodeNum);
+		  /// <summary>
+		  /// InnerCodeNum is null while unset or below 1, whether or not InnerCode is on.
+		  /// </summary>
 		  public int? InnerCodeNum
 		  {
-				get { return GetProperty(InnerCodeNumProperty); }
-				set { SetProperty(InnerCodeNumProperty, value); }
+				get { return PositiveOrNull(GetProperty(InnerCodeNumProperty)); }
+				set { SetProperty(InnerCodeNumProperty, PositiveOrNull(value)); }
 		  }
 
 		  /// <summary>
@@ -315,8 +336,8 @@
 		  /// </summary>
 		  public int? RelationCode1Num
 		  {
-				get { return GetProperty(RelationCode1NumProperty); }
-				set { SetProperty(RelationCode1NumProperty, value); }
+				get { return PositiveOrNull(GetProperty(RelationCode1NumProperty)); }
+				set { SetProperty(RelationCode1NumProperty, PositiveOrNull(value)); }
 		  }
 
 		  /// <summary>
@@ -335,10 +356,14 @@
 		  /// </summary>
 		  [Label("关联码2数量")]
 		  public static readonly Property<int?> RelationCode2NumProperty = P<InputInfoViewModel>.Register(e => e.RelationCode2Num);
+		  /// <summary>
+		  /// RelationCode2Num is checked on its own: a number below 1 makes this count null and
+		  /// leaves the counts of the other relation codes as they are.
+		  /// </summary>
 		  public int? RelationCode2Num
 		  {
-				get { return GetProperty(RelationCode2NumProperty); }
-				set { SetProperty(RelationCode2NumProperty, value); }
+				get { return PositiveOrNull(GetProperty(RelationCode2NumProperty)); }
+				set { SetProperty(RelationCode2NumProperty, PositiveOrNull(value)); }
 		  }
 
 		  /// <summary>
@@ -357,10 +382,13 @@
 		  /// </summary>
 		  [Label("关联码3数量")]
 		  public static readonly Property<int?> RelationCode3NumProperty = P<InputInfoViewModel>.Register(e => e.RelationCode3Num);
+		  /// <summary>
+		  /// RelationCode3Num is null while unset or below 1, like the other relation code counts.
+		  /// </summary>
 		  public int? RelationCode3Num
 		  {
-				get { return GetProperty(RelationCode3NumProperty); }
-				set { SetProperty(RelationCode3NumProperty, value); }
+				get { return PositiveOrNull(GetProperty(RelationCode3NumProperty)); }
+				set { SetProperty(RelationCode3NumProperty, PositiveOrNull(value)); }
 		  }
 
 		  /// <summary>
@@ -383,10 +411,14 @@
 		  /// </summary>
 		  [Label("额外配件数量")]
 		  public static readonly Property<int?> AdditionalAccessoriesNumProperty = P<InputInfoViewModel>.Register(e => e.AdditionalAccessoriesNum);
+		  /// <summary>
+		  /// This is the last of the nine counts; a count added after it needs the same
+		  /// PositiveOrNull call in its getter and its setter.
+		  /// </summary>
 		  public int? AdditionalAccessoriesNum
 		  {
-				get { return GetProperty(AdditionalAccessoriesNumProperty); }
-				set { SetProperty(AdditionalAccessoriesNumProperty, value); }
+				get { return PositiveOrNull(GetProperty(AdditionalAccessoriesNumProperty)); }
+				set { SetProperty(AdditionalAccessoriesNumProperty, PositiveOrNull(value)); }
 		  }
 
 		  /// <summary>
